The question loop gives no trace of what it is doing. Each timer tick can quietly start nothing: tables are busy, nobody is waiting, everyone is finished, or the random roll passes over the only waiting character. Seating a character can also quietly fail after its retry limit, and the character is sent off anyway with no table. Nobody can tell which of these happened. The loop should report why a tick started nothing, without repeating the same reason every tick. It should note who was seated where and when the loop stops. It should always warn when no table could be found.

The manager runs `CreateQuestion` on a repeating timer from `StartQuestion`, every `intervalTime` seconds. Each call passes three gates before it does anything. The first is `HasThreeBlankTables`, the second is `isComplete` and the third is `isNoneStandby`. It then either seats `bennyCharactor` at `bennyTable` or picks a Standby character and hands it to `SelectTable`. Every one of those gates is a bare `return`. From the outside, a tick that started a question and a tick that was blocked look the same, and so do the three different reasons a tick can be blocked.

There is a fourth silent path that is easy to miss. The benny branch needs `Random.Range(0, 4) != 0` and benny in Standby. If the roll comes up 0, control falls to `else if(isStandby())`, and that only looks at `notBennyCharactor`. When benny is the only character in Standby, `isNoneStandby` has already returned false, so the call gets past the gates. Then the roll of 0 skips benny and `isStandby` finds nobody. The method ends having done nothing, with no `else` to say so. For example, take four tables all blank, benny in Standby and the other three characters in Question or Complete. Today a roll of 0 produces nothing at all. With the change and verbose logging on, the same input writes one line saying bennyCharactor was passed over and no other character is in Standby.

`SelectTable` has the most serious silent failure. It picks random indices into `notBennyTable` until it finds one whose `GetisBlankTable()` matches `isBlank`. `loopCount++ >= 100` stops the loop after 101 tries without assigning anything. The caller does not know this. It has already done `questionCount++`, and straight after `SelectTable` it sends `ActionQuestionStart` to the character anyway. So a character can begin its question with no table bound to it, and nothing records that. This is the one case I want to report always, not only when verbose logging is on, because it leaves the game in an inconsistent state.

I am keeping behaviour exactly as it is. The kind of work here is diagnostics. Making `SelectTable` return a success flag and having `CreateQuestion` skip `ActionQuestionStart` on failure would change game behaviour. It would also change the public signature of a `public virtual` method that something might override. That is a separate decision for whoever owns the gameplay rules. For now the warning makes the inconsistency visible, so that decision can be made with evidence. `SelectTable` keeps its `void` return and its loop bound. It only gains a local `isAssigned` flag, set in the same branch that sets `isSelectTable = false` after a successful assignment.

The warning on failure includes the character's name and the number of tries. It also counts how many entries of `notBennyTable` are blank at that moment. The count matters because it tells two causes apart. With at least one blank table, 101 misses in a row is extraordinarily unlikely. With zero blank tables, the failure is structural: the non-benny tables were all busy when `SelectTable` ran, even though `HasThreeBlankTables` can only pass with at least two of them blank. The try count follows from the loop. `loopCount` is incremented once per iteration, including the last, so after the bound is hit it holds 101. On success it holds one less than the number of tries at the moment of assignment, so the success line reports `loopCount + 1`.

The routine messages are a different matter: skip reasons, who was seated where, start and stop. The timer fires every `intervalTime` seconds, and during normal play most ticks are skipped because tables are occupied. Logging each skip would bury everything else in the console. So I gate routine output behind a new public `isVerboseLog` field that defaults to false. I also deduplicate skip reasons. The manager remembers the last reason it gave, logs a reason only when it differs from that one, and clears the memory whenever a question actually starts or the loop is started. A long stretch of busy tables therefore produces one "fewer than three blank tables" line, not dozens, and the next skip after a successful question is reported again.

I keep the skip-reason memory current even when verbose logging is off. It costs one string assignment. Setting `isVerboseLog` in the inspector during play mode will then not dump a stale or misleading first message.

Skips arising from `isComplete` need a little thought. `isComplete` calls `StopQuestion` as a side effect when four characters are Complete, which cancels the repeating invoke. So that skip reason can only be logged once per game. `isComplete` is also called from the character script, probably whenever a character finishes. For that reason I do not log inside `isComplete` itself. A log there would fire on every such call once the count reaches four. The stop message goes in `StopQuestion`, inside the `IsInvoking` branch, and that branch runs only once because it cancels the invoke before calling `End`. A verbose line in the new `else` branch covers repeated stop calls that find no loop running, which today also pass silently.

`StartQuestion` gets two things. One is a verbose start line with the interval. The other is an always-on warning when `intervalTime` is not positive, because the repeating schedule probably cannot work as intended with such a value. The warning comes before `InvokeRepeating` and does not prevent it, so whatever the engine does with that value today still happens. I deliberately avoid building messages from `notBennyTable.Length` or `notBennyCharactor.Length` at start time. Those arrays may be assigned after the component is added, and the string is built even when verbose logging is off, so reading them there could add a failure where none exists today.

For the same reason, the messages concatenate only values the surrounding code already touches. That means `bennyCharactor.name` and `bennyTable.name` in the branch that already calls methods on both, `myGameObject.name` inside the `!= null` check, and `go.name` and `notBennyTable[selectNumber].name` where those objects are already being messaged. `End` gets a plain verbose line, not one that reads `dialogEnd.name`, so an unassigned `dialogEnd` still fails at `SetActive` exactly as it does now.

The `as GameObject` cast on the picked Standby entry should never yield null in practice. `isStandby` pushes `ui.gameObject`, so the entry only compares null if the object was destroyed between the rebuild and the pick. If that happens, the branch today silently does nothing. I add an `else` that warns, because that state means something else in the scene is going wrong.

All messages go through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported. They carry a "QuestionManager:" prefix and pass `this` as context, so clicking the console entry selects the manager in the hierarchy. Warnings and not errors are used for the always-on cases. A test runner that treats unexpected error logs as failures would otherwise start failing on situations the game already tolerates.

For callers nothing changes. `isComplete`, `StopQuestion`, `StartQuestion` and the public fields keep their signatures and results. The field the tests set up and the `dialogEnd.activeSelf` check after four completions behave the same, because verbose logging is off by default and the only new always-on outputs are warnings. The table messages the tests send directly do not pass through any of the changed code.

A test should pin down three things. With `isVerboseLog` on and busy tables, several consecutive `CreateQuestion` calls should produce exactly one skip line. After a question starts, a new skip should be reported again. With all `notBennyTable` entries busy, a direct `SelectTable` call should emit one warning that mentions 101 tries and zero blank tables, and the call should still assign nothing.

@@ -25,6 +25,16 @@
 	bool isActiveBennyLast = true;
 	int questionCount;
 	/// <summary>
+	/// When true, every question that starts, every table that is assigned and every reason a
+	/// CreateQuestion call started nothing is written to the console. Failures are reported either way.
+	/// </summary>
+	public bool isVerboseLog = false;
+	/// <summary>
+	/// Why the last CreateQuestion call started nothing; kept so the same reason is logged only once
+	/// per run of skipped calls instead of on every tick of the timer.
+	/// </summary>
+	string lastSkipReason = "";
+	/// <summary>
 	/// Rebuilt by isStandby on each call; CreateQuestion reads it straight after.
 	/// </summary>
 	Array arrStandbyModeCharactor = new Array();
@@ -38,6 +48,13 @@
 
 	public virtual void StartQuestion()
 	{
+		if(intervalTime <= 0.0f)
+			Debug.LogWarning("QuestionManager: StartQuestion with intervalTime " + intervalTime + "; questions will probably not repeat as expected.", this);
+
+		lastSkipReason = "";
+
+		LogQuestion("start, interval " + intervalTime + "s");
+
 		// The first call comes at once, then every intervalTime seconds.
 		InvokeRepeating("CreateQuestion", 0.0f, intervalTime);
 	}
@@ -49,8 +66,14 @@
 		if(IsInvoking ("CreateQuestion"))
 		{
 			CancelInvoke ("CreateQuestion");
+
+			LogQuestion("stop after " + questionCount + " questions");
 			
 			End();
+		}
+		else
+		{
+			LogQuestion("StopQuestion called while no question loop is running");
 		}
 	}
 
@@ -58,13 +81,22 @@
 	{
 		// No new request starts while more than one table is in use.
 		if(!HasThreeBlankTables())
-			return;
+		{
+			LogSkip("fewer than three blank tables");
+			return;
+		}
 
 		if(isComplete())
-			return;
+		{
+			LogSkip("four characters are Complete");
+			return;
+		}
 
 		if(isNoneStandby())
-			return;
+		{
+			LogSkip("no character is in Standby");
+			return;
+		}
 
 		// Random.Range(0, 4) gives 0 to 3, so bennyCharactor is chosen in three of four rolls when
 		// it is in Standby; otherwise a Standby character from notBennyCharactor is used.
@@ -79,6 +111,10 @@
 			bennyTable.SendMessage("SetConnectionCharacter");
 			
 			bennyCharactor.SendMessage("ActionQuestionStart");
+
+			lastSkipReason = "";
+
+			LogQuestion("question " + questionCount + ": " + bennyCharactor.name + " at " + bennyTable.name);
 		}
 		else if(isStandby())
 		{
@@ -91,7 +127,20 @@
 				SelectTable(myGameObject);
 				
 				myGameObject.SendMessage("ActionQuestionStart");
-			}
+
+				lastSkipReason = "";
+
+				LogQuestion("question " + questionCount + ": " + myGameObject.name);
+			}
+			else
+			{
+				Debug.LogWarning("QuestionManager: the picked Standby character is missing; no question started.", this);
+			}
+		}
+		else
+		{
+			// Only reached when bennyCharactor is the sole Standby character and the roll was 0.
+			LogSkip("bennyCharactor passed over and no other character is in Standby");
 		}
 	}
 
@@ -116,6 +165,7 @@
 
 		int selectNumber = 0;
 		int loopCount = 0;
+		bool isAssigned = false;
 
 		// Retries random indices until a blank table is found; loopCount caps it at 101 tries,
 		// after which no table is assigned.
@@ -132,11 +182,18 @@
 				notBennyTable[selectNumber].SendMessage("SetConnectionCharacter");
 				
 				isSelectTable = false;
+				isAssigned = true;
+
+				LogQuestion(go.name + " seated at " + notBennyTable[selectNumber].name + " after " + (loopCount + 1) + " tries");
 			}
 			
 			if(loopCount++ >= 100)
 				isSelectTable = false;
 		}
+
+		// The caller still starts the question, so the character is left without a table.
+		if(!isAssigned)
+			Debug.LogWarning("QuestionManager: no blank table found for " + go.name + " after " + loopCount + " tries; " + CountBlankNotBennyTables() + " of " + notBennyTable.Length + " notBennyTable are blank.", this);
 	}
 
 	public virtual bool isStandby()
@@ -200,6 +257,36 @@
 
 	public virtual void End()
 	{
+		LogQuestion("end, showing dialogEnd");
+
 		dialogEnd.SetActive(true);
 	}
+
+	void LogQuestion(string message)
+	{
+		if(isVerboseLog)
+			Debug.Log("QuestionManager: " + message, this);
+	}
+
+	void LogSkip(string reason)
+	{
+		// The timer keeps firing while tables are busy, so a reason is reported only when it changes.
+		if(reason == lastSkipReason)
+			return;
+
+		lastSkipReason = reason;
+
+		LogQuestion("no question started: " + reason);
+	}
+
+	int CountBlankNotBennyTables()
+	{
+		int count = 0;
+
+		foreach(GameObject ui in notBennyTable)
+			if(((Table_e109W2G2)ui.GetComponent(typeof(Table_e109W2G2))).GetisBlankTable())
+				count++;
+
+		return count;
+	}
 }
